The code that tears down the column selection form exists twice: once for when the user closes the form, and once for when the owning object is disposed. Both copies must stay in step by hand, so a handler added later could be detached in one path and forgotten in the other. Keep the teardown in a single place, with no change in behaviour for callers.

The handler wyborKolumnForm_FormClosed and the Dispose(bool) method end the life of the selection form with the same statements. Each checks that wyborKolumnForm is not null, detaches wyborKolumnForm_OnZmienionoWidocznoscKolumny and wyborKolumnForm_FormClosed, disposes the form and sets the field to null. Nothing ties the two copies together. If the form gets a third event that this class listens to, whoever wires it up has to remember both places, and missing one gives no compile error, only a subscription that outlives its purpose on one path.

I move the sequence into one private method, ZwolnijOknoWyboru, and call it from both spots. Another option is to have the FormClosed handler call Dispose(), since that already contains the teardown. That would be wrong: Dispose(bool) also drops the external subscribers, so after the first time the user closes the form nobody would hear about later ones. The shared part is only the form, not the whole object, and the method should cover exactly that.

The null check has to travel with the sequence. In the closing handler OnZamknietoOknoWyboru is raised first, and a subscriber may respond by disposing this object. In that case the field is already null when control returns to the handler, and the present condition skips the block. The new method returns early on null, so that nested case stays harmless. I also keep the order inside: handlers come off before Dispose() is called on the form, and the field is cleared last. The method is private, so nothing outside the class can come to depend on it, and callers that construct the object and use Aktywuj and Wylacz are unaffected.

Take a form that is open when the user closes it. Under the present lines the field is non-null, both handlers are detached, the form is disposed and the field becomes null; under the new lines the call to ZwolnijOknoWyboru does the same four things in the same order. Now take Dispose(true) with no form open, so wyborKolumnForm is null. Today the condition is false and execution moves on to clearing the events; afterwards the method returns at once and execution moves on to the same point. With Dispose(false) neither version touches the form, because the call stays inside the disposing branch.

A test should pin down the two entry points rather than the private method. Closing the form should notify an OnZamknietoOknoWyboru subscriber once and leave the object able to open a fresh form. Disposing the object while the form is open should dispose the form, and a second Dispose should do nothing to it. The nested case, a subscriber that disposes the object from within the closing notification, is worth its own test, since it is the one closing case that relies on the null check. These tests probably need a real grid view and an STA thread, so checking by hand may be the practical route.

@@ -233,13 +233,23 @@
                 OnZamknietoOknoWyboru(this, e);
             }
 
-            if (wyborKolumnForm != null)
-            {
-                wyborKolumnForm.OnZmienionoWidocznoscKolumny -= wyborKolumnForm_OnZmienionoWidocznoscKolumny;
-                wyborKolumnForm.FormClosed -= wyborKolumnForm_FormClosed;
-                wyborKolumnForm.Dispose();
-                wyborKolumnForm = null;
-            }
+            ZwolnijOknoWyboru();
+        }
+
+        /// <summary>
+        /// Metoda odłącza obsługę zdarzeń formy wyboru kolumn, zwalnia formę i czyści pole,
+        /// które ją przechowuje. Jeżeli forma nie istnieje, metoda nic nie robi.
+        /// </summary>
+        private void ZwolnijOknoWyboru()
+        {
+            // A subscriber of OnZamknietoOknoWyboru may already have disposed this object.
+            if (wyborKolumnForm == null)
+                return;
+
+            wyborKolumnForm.OnZmienionoWidocznoscKolumny -= wyborKolumnForm_OnZmienionoWidocznoscKolumny;
+            wyborKolumnForm.FormClosed -= wyborKolumnForm_FormClosed;
+            wyborKolumnForm.Dispose();
+            wyborKolumnForm = null;
         }
 
         /// <summary>
@@ -276,13 +286,7 @@
         {
             if (disposing)
             {
-                if (wyborKolumnForm != null)
-                {
-                    wyborKolumnForm.OnZmienionoWidocznoscKolumny -= wyborKolumnForm_OnZmienionoWidocznoscKolumny;
-                    wyborKolumnForm.FormClosed -= wyborKolumnForm_FormClosed;
-                    wyborKolumnForm.Dispose();
-                    wyborKolumnForm = null;
-                }
+                ZwolnijOknoWyboru();
 
                 // Clearing the events drops all external subscribers, so nothing is raised after
                 // disposal.
